CacheSound accepts calls that give it nothing to file the Sound under: an empty cache ID, or, where a clip name is also taken, both empty. It still takes a Sound from the limited pool and parks it as cached, where no usable name reaches it. Such calls should cache nothing, leave the pool untouched and log a warning. Calls with a usable name must behave as before.

Both CacheSound overloads take a Sound from FreeSource before they look at the key. In the overload with only a cache ID, an empty ID skips the naming and the CacheAdd call, yet the Sound is still moved under m_CachedRoot. Its own summary admits that it ends up under no key. A cached Sound is only useful through its name, so this one can be neither played nor cleared by ID, and it is one Sound fewer for everything else. The "pool is full" return right after FreeSource shows that the supply is limited, so a repeated mistake can end in missing audio elsewhere.

The overload with a clip name has a fallback: an empty cacheID means clipName becomes the key. Nothing checks that clipName is usable, though. With two empty strings the Sound is filed under an empty key; with two nulls CacheAdd receives null, which a dictionary lookup would presumably reject with an exception, after the Sound has already left the pool.

I want the check to come before FreeSource in both overloads, because then there is nothing to undo. Handing the Sound back afterwards would also work, but it means taking and returning an object for a call that can never succeed. Inventing a key is worse, since the caller would not know it. In the clip overload I settle the key once, as cacheID or else clipName, and use that single value for the check, the object name and CacheAdd, so the check cannot drift from what is actually filed. A silent return would hide a mistake that today at least sometimes fails loudly, so each rejection logs a warning with the manager as its context object.

Take CacheSound("", "Reload"): today the Sound is named and filed under "Reload", and it still is, because the key falls back to the clip name. Take an empty ID with a single option: today a Sound is taken, left without a key and parked under m_CachedRoot; afterwards the call warns and returns before FreeSource. The sniper audio caches its golden bullet track under a named ID with channel and loop options, and as long as that ID is non-empty it follows the same path as before.

A caller could notice two things. Options passed to a call without a key are no longer invoked, which is right, since there is no Sound to apply them to. And nothing is filed under an empty string any more. The summary of the ID-only overload has to change, as its remark about registering under no key becomes false. A test should pin down that null and empty names leave the pool count alone in both overloads, that the clip name fallback still files the Sound, and that a normal ID still plays through PlayCachedSound.

@@ -301,10 +301,19 @@
     /// <summary>
     /// Prepares a Sound without playing it, parked under the cached root for PlayCachedSound.
     /// Repeated calls with the same key add more Sounds to that cache, and all of them play
-    /// together.
+    /// together. An empty cacheID falls back to the clip name; if both are empty, nothing is
+    /// cached.
     /// </summary>
     public void CacheSound(string cacheID, string clipName, params Sound.Option[] options)
     {
+        // Checked before FreeSource, so a call without a usable key never takes a Sound.
+        string key = string.IsNullOrEmpty(cacheID) ? clipName : cacheID;
+        if (string.IsNullOrEmpty(key))
+        {
+            Debug.LogWarning("CacheSound needs a cache ID or a clip name; nothing was cached.", this);
+            return;
+        }
+
         AudioClipDatabase.AudioClipGetter getter = null;
         if (!string.IsNullOrEmpty(clipName))
         {
@@ -315,16 +324,8 @@
         if (source == null) return; // pool is full.
 
         // Have to set the clip name so that the prefab name is correct for Cache ID Operation!
-        if ( !string.IsNullOrEmpty(cacheID))
-        {
-            source.name = cacheID;
-            CacheAdd(cacheID, source);
-        }
-        else
-        {
-            source.name = clipName;
-            CacheAdd(clipName, source);
-        }
+        source.name = key;
+        CacheAdd(key, source);
 
         source.transform.SetParent(m_CachedRoot, false);
 
@@ -338,18 +339,21 @@
 
     /// <summary>
     /// Leaves the AudioSource without a clip, so one of the options has to supply it. An empty
-    /// cacheID registers the Sound under no key.
+    /// cacheID caches nothing, since the Sound could not be played or cleared by name.
     /// </summary>
     public void CacheSound(string cacheID, params Sound.Option[] options)
     {
+        if (string.IsNullOrEmpty(cacheID))
+        {
+            Debug.LogWarning("CacheSound needs a cache ID; nothing was cached.", this);
+            return;
+        }
+
         Sound source = FreeSource();
         if (source == null) return; // pool is full.
 
-        if (!string.IsNullOrEmpty(cacheID))
-        {
-            source.name = cacheID;
-            CacheAdd(cacheID, source);
-        }
+        source.name = cacheID;
+        CacheAdd(cacheID, source);
 
         source.transform.SetParent(m_CachedRoot, false);
 
